Championship advice widget: let the caller learn when initialization does not succeed. Today a screen can pass an InitializeFinish action, but it runs only once the advice is on the board. If the request fails, or succeeds with no advice cached, the widget stays silent, so a caller waiting on it cannot tell a slow answer from one that never comes. Please accept a second optional action under the key InitializeFailed and run it in both of those cases. InitializeFinish must keep its present meaning, and callers that pass no new option should notice nothing.

The widget has two ways to end its initialization without showing anything, and both are mute. The failure handler CbFaild has an empty body, so a failed request leaves no trace. The success handler has a quieter exit: when the advice read under ManagementKey.ADVICE is null, it returns at once. The only signal a caller can ask for is InitializeFinish, and the comment beside it says that failure or missing advice never calls it.

That matters to whoever embeds the widget. ChampionshipSubScreenCapture loads it through UIManager.LoadCommonWidget with a parameter object, and PopupChampionshipCapture keeps a field for one. A screen that holds back a transition or a loading indicator until InitializeFinish runs would wait forever after a failure. Whether either of them does so today still has to be checked, but the contract gives them no way to handle it.

The tempting shortcut is to run InitializeFinish in every case. I reject that, because its present meaning is that the advice has been applied, and a caller may rely on the board being filled when it runs. Changing when it runs would alter behaviour for code that already passes it. A separate key, InitializeFailed, leaves that promise alone and is purely opt-in. I keep it a plain Action, the same type as InitializeFinish, because the failure handler receives no argument and therefore has no error detail to hand on.

Missing advice should count as a failure from the caller's point of view, since the outcome is the same: no board. So the null branch calls CbFaild and then returns as before, which gives one definition of failure instead of two lookups that could drift apart. CbFaild itself must keep its odd spelling and its empty parameter list, because the header comment says the handlers are given by name as strings; a renamed method would probably still compile and then never be reached.

Reading an optional Action out of m_data and calling it if present is now needed for two keys, so I move that lookup into a small private method, RunInitializeCallback, which takes the key. InitializeFinish goes through it at the same point, after UIUtil.SetActiveFade, with the same null default and the same null check, so its timing and its behaviour when left out do not change. The new key inherits exactly the same tolerance: a missing entry gives null and nothing is called.

Take a caller that passes InitializeFinish = A and InitializeFailed = B. If the request fails, the present code enters the empty CbFaild and runs neither; the new code runs B once. If the request succeeds but the cached advice is null, the present code returns with neither called; the new code runs B, returns, and never reaches A. If advice is there, A runs after the fade begins and B does not, and the part concerning A is what happens now. With only A passed, a failure still runs nothing, because the lookup for InitializeFailed yields null.

One thing callers should keep in mind is timing. If the advice request can answer at once, say from a cache, the action might run before the load call has returned the widget. That would probably hold for InitializeFinish already, so I do not add a delay for one key and not the other; a failure action should simply not assume that its own widget field is already assigned. I also leave the info board alone on failure, since hiding or clearing it would be a visible change that nobody passing the old options has asked for.

A test should pin down that exactly one of the two actions runs per answer: the finish action for present advice, the failure action for a failed request and for null advice. It should also cover both failure paths with no InitializeFailed entry, where nothing may throw. The comments need to follow too: the header and the remark above the finish call must describe the new outcome, and Initialize is a good place to list the options it accepts.

@@ -3,6 +3,8 @@
  * Initialize passes an optional targetUxTime to ChampionshipAdvice.GetChampionshipAdvice, together
  * with the success and failure handlers given by name as strings. On success, the cached advice
  * fills the board, the board fades in, and the optional InitializeFinish action runs.
+ * When the request fails, or succeeds without any cached advice, the board is not shown and the
+ * optional InitializeFailed action runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// <summary>
     /// 初期化処理
     /// </summary>
+    /// <param name="data">
+    /// targetUxTime: optional string sent with the advice request.
+    /// InitializeFinish: optional Action, run after the advice has been applied.
+    /// InitializeFailed: optional Action, run when the request fails or leaves no advice.
+    /// </param>
+    /// <param name="cb">Handed to the base class as it is.</param>
     public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
     {
         base.Initialize( data, cb );
@@ -79,6 +87,8 @@
 
         if( null == advice )
         {
+            // Without advice there is nothing to show, so the caller is told the same as on failure.
+            this.CbFaild();
             return;
         }
 
@@ -97,12 +107,8 @@
         UIUtil.SetActiveFade( m_infoBord );
 
         // InitializeFinish runs only after advice has been applied; failure or missing advice
-        // never calls it.
-        var coordinationFunc = UIUtil.GetData< Action >( m_data, "InitializeFinish", null );
-        if( null != coordinationFunc )
-        {
-            coordinationFunc();
-        }
+        // runs InitializeFailed instead.
+        this.RunInitializeCallback( "InitializeFinish" );
     }
 
     /// <summary>
@@ -110,6 +116,22 @@
     /// </summary>
     private void CbFaild()
     {
+        // Also called by CbSuccess when no advice is cached.
+        this.RunInitializeCallback( "InitializeFailed" );
+    }
+
+    /// <summary>
+    /// 初期化データで渡された任意のコールバックを実行する
+    /// </summary>
+    /// <param name="key">初期化データのキー</param>
+    private void RunInitializeCallback( string key )
+    {
+        // The action is optional: when the key is missing, nothing runs.
+        var callback = UIUtil.GetData< Action >( m_data, key, null );
+        if( null != callback )
+        {
+            callback();
+        }
     }
 
 
